While the sponsor panel is fetching a logo it looks exactly as it does when nothing is going on, so the view has no way to show a busy indicator. Please give the panel a bindable loading state that is on while the lookup for the current dog runs and goes off when it ends, including when it fails. If a newer lookup starts before an older one finishes, the older one must neither switch the state off nor change the logo or sponsor flag. Until new results arrive, the previous logo and flag may stay as they are today.

The panel offers two things to bind to: HasSponsor and LogoImageSource. Both change only when a result is in. On the sponsor branch the code first awaits GetLogoId, then awaits AcquirePath, and only after that sets HasSponsor to true. During those two waits nothing tells the view that work is under way. A panel whose dog has no sponsor and a panel whose logo is still being fetched both report HasSponsor as false on a first load, and that is the gap I want to close.

The simplest answer is a boolean, IsSponsorLogoLoading, built on GetField and SetField like its neighbours so that it notifies in the same way. I prefer this to turning HasSponsor into a three-valued state, because the panel is matched by type in the edit-profile template selector and registered behind ISponsorPanelViewModel, and existing bindings probably rely on HasSponsor being a plain bool. A separate property leaves them alone, and a view that ignores it needs no change.

The flag goes on before the work is handed to StartInBackground, so there is no gap while the background work waits to begin. It goes off in a finally inside the delegate. I could put the finally around the outer await instead, but that is only right if the returned task completes together with the work, and the name StartInBackground leaves room for doubt. Inside the delegate the flag follows the lookup itself, and an exception from either service still clears it before continuing on to whatever BackgroundTasks does with failures.

Overlap is the harder part. Suppose dog A has a logo id of 5 and a slow image, and dog B has no sponsor. Today, if B starts while A is still waiting in AcquirePath, B finishes first and sets HasSponsor to false; then A's callback sets LogoImageSource to its own path and HasSponsor becomes true. The panel ends up with A's sponsor for dog B. A bare boolean would make this worse, since it would announce that loading is over just before the wrong logo appears.

So each lookup takes a number from a counter, and only the holder of the newest number may touch the panel. In the same example on a fresh panel, A is lookup 1 and B is lookup 2. B sets HasSponsor to false and turns the flag off. When A's path arrives, 1 no longer equals 2, so the callback leaves LogoImageSource alone, HasSponsor is not set, and the finally leaves the flag as B left it. If A finishes first instead, the flag stays on until B is done. For a single lookup with id 5, the logo and HasSponsor come out as they do now, with the flag going from true to false around them.

Comparing dogs instead of numbers is tempting, as _dog is already there, but refreshing the same dog twice would make both lookups look current. The body still reads _dog.Id when it runs, so a superseded lookup that begins late may ask about the newer dog; that is harmless because its answer is dropped. The counter is raised with Interlocked and read with Volatile, since the delegate probably runs on another thread. A tiny window remains between checking the number and setting a property, and I accept it rather than raise change notifications under a lock.

Some behaviour stays deliberately as it is. The no-sponsor branch still leaves an earlier LogoImageSource in place, and previous values remain while a new lookup runs. Whether AcquirePath always invokes its callback before completing still has to be checked; if it does not, the flag could go off slightly before the image shows.

Tests should hold the two services on controllable tasks. They should pin the flag being on while GetLogoId is pending, still on during AcquirePath, and off after success, after no sponsor and after a thrown exception. The overlap case deserves both finishing orders, checking the flag, HasSponsor and LogoImageSource together.

@@ -2,13 +2,15 @@
  * Panel showing a sponsor logo for the dog when one exists. UpdateForDog stores the dog, then runs
  * the logo lookup through BackgroundTasks. The sponsor logo service gives an optional logo id, the
  * image service supplies a local file path for it, and that path becomes LogoImageSource.
- * HasSponsor records whether an id was found.
+ * HasSponsor records whether an id was found. IsSponsorLogoLoading is true from the start of a
+ * lookup until the newest one ends, and only the newest lookup may change the panel.
  */
 using AlviVel.Common.Async;
 using AlviVel.Mobile.Models;
 using AlviVel.Mobile.UI.Services.Images;
 using AlviVel.Mobile.UI.Services.Images.SponsorLogo;
 using AlviVel.Mobile.UI.Services.Profile;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -19,6 +21,7 @@
         private readonly ISponsorLogoService _sponsorLogoService;
         private readonly IImageService _imageService;
         private Dog _dog;
+        private int _latestLookup;
 
         public SponsorPanelViewModel(IProfileComponentService profileComponentService, ISponsorLogoService sponsorLogoService, IImageService imageService)
             : base(profileComponentService)
@@ -36,15 +39,40 @@
 
         private async Task UpdateSponsorLogo()
         {
+            var lookup = Interlocked.Increment(ref _latestLookup);
+            IsSponsorLogoLoading = true;
+
             await new BackgroundTasks(L).StartInBackground(async () =>
             {
+                try
+                {
+                    await LookUpSponsorLogo();
+                }
+                finally
+                {
+                    // A superseded lookup leaves the flag to the one that replaced it.
+                    if (IsLatest()) IsSponsorLogoLoading = false;
+                }
+            }, nameof(UpdateSponsorLogo));
+
+            bool IsLatest() => lookup == Volatile.Read(ref _latestLookup);
+
+            async Task LookUpSponsorLogo()
+            {
                 var maybeSponsorId = await _sponsorLogoService.GetLogoId(_dog.Id);
+
+                if (!IsLatest()) return;
 
                 if (maybeSponsorId.HasValue)
                 {
                     // LogoImageSource is set inside the path callback, and HasSponsor is set only
-                    // after AcquirePath has been awaited.
-                    await _imageService.AcquirePath(maybeSponsorId.Value, path => LogoImageSource = new FileImageSource { File = path });
+                    // after AcquirePath has been awaited. Neither is set once a newer lookup starts.
+                    await _imageService.AcquirePath(maybeSponsorId.Value, path =>
+                    {
+                        if (IsLatest()) LogoImageSource = new FileImageSource { File = path };
+                    });
+
+                    if (!IsLatest()) return;
 
                     HasSponsor = true;
                 }
@@ -54,12 +82,19 @@
                     // left in place.
                     HasSponsor = false;
                 }
-            }, nameof(UpdateSponsorLogo));
+            }
         }
 
         public override string AutomationId => "SponsorPanel";
 
         public bool HasSponsor
+        {
+            get => GetField<bool>();
+            set => SetField(value);
+        }
+
+        // True while the logo lookup for the current dog is running.
+        public bool IsSponsorLogoLoading
         {
             get => GetField<bool>();
             set => SetField(value);
